The "Shelter" rune only works while the player is inside the dome, but the rune status entry gives no sign of this. The icon and the tooltip look the same inside and outside the dome. A player cannot tell whether the damage reduction and stamina bonus are active right now. Out in the open they may think they are protected when they are not.

While Shelter is active, the icon should show its share as a percentage. The tooltip should say plainly whether Shelter is working or not at the moment. Entries without a Shelter rune should look exactly as they do today.

The effect collects every effective rune into one SE_Stats entry. Most runes become fixed stat modifiers that always apply. The DomeShelter rune is different. Apply stores its value as `ShelterFraction`, and that value is only used in two overrides. `OnDamaged` scales the hit by one minus the fraction. `ModifyStaminaRegen` adds the fraction on top of the base regen. Both also check `DomeClient.Inside`, so outside the dome a Shelter rune does nothing.

The visible side of the effect ignores this condition. `GetTooltipString` returns the description plus the rune lines Apply built, and the Shelter line comes from `Runes.Effect` like every other rune. Nothing overrides the text under the icon, and with `m_ttl` at zero the base probably shows nothing there. So the entry looks the same whether the player is under the dome or outside it. For a conditional bonus that is the one piece of information the player actually needs.

I want two signals. The first goes under the icon: while Shelter is active, it shows the share as a percentage. The panel is always on screen, so the player sees at a glance whether they are covered. The second goes in the tooltip: a closing paragraph that names the rune and says whether it is active, with the reason. This is for a player who looks at the rune entry and wonders why the number is not showing. Entries without a Shelter rune keep their current tooltip and icon text exactly.

The condition must not be written three times. If the icon and tooltip check it separately from the two overrides, they can drift apart and the display could report protection that `OnDamaged` does not give. So I pull the check into one private property, `ShelterActive`, meaning `ShelterFraction > 0f && DomeClient.Inside`, and use it in all four places. `OnDamaged` becomes `hit != null && ShelterActive`. That has the same meaning as before: all three conditions still have to hold, and only the order of evaluation moves. `ModifyStaminaRegen` still applies the base adjustment first and then adds the fraction under the same condition. Damage and stamina behaviour do not change at all.

I considered changing the rune line produced in Apply to say "inside the dome only". That text is built once, when Apply runs, and is stored in `RuneLines`. It cannot follow the player walking in and out of the dome. Apply also probably only runs again when the rune fingerprint from `KeyOf` changes, because the callers compare it with the wanted key. Crossing the dome edge does not change the key, so nothing rebuilds the text. The state therefore has to be read at display time, in the overrides, not baked into the stored string. For the same reason the new field Apply fills is only the rune's name, which does not change while the runes stay the same.

For the icon I override `GetIconText`. When `ShelterActive` is false I return `base.GetIconText()`, so whatever the base class shows today still shows. When it is true I return the fraction times a hundred, rounded with `Mathf.RoundToInt` and formatted with the invariant culture, followed by "%". UnityEngine is already imported, so no new using is needed. A Shelter value of 25 gives a `ShelterFraction` of 0.25. Inside the dome the icon reads "25%", and outside it shows the base text, which is probably empty. Today both cases show the same thing.

For the tooltip I keep the current join of `m_tooltip` and `RuneLines` untouched and append one more paragraph, separated by a blank line, only when `ShelterFraction > 0f`. The paragraph uses the rune's display name in the same «…» quotes that the rune lines use. The text is in Russian like the other player-facing strings. It reads either "действует: вы под куполом" or "не действует: вы вне купола", depending on `ShelterActive`. If the name is somehow empty, a fixed «Убежище» is used so the line never shows empty quotes. For a profile with only a Stealth rune, `ShelterFraction` stays zero, and the tooltip is exactly `m_tooltip`, a blank line, and the Stealth line, the same as now.

Where the name comes from: Apply gets a new public string field, `ShelterName`, which defaults to "" like `RuneLines`. The DomeShelter case sets it to `rune.Name` next to the fraction. The instance comes from `AddStatusEffect` as a copy of the template, and the template never sets either field. So every fresh instance starts with fraction zero and an empty name, and a profile without Shelter gets no state line. If a profile somehow had two Shelter runes, the last one wins, which is already what happens to `ShelterFraction`. Name and value stay paired.

One edge case is how fresh the tooltip is. It is only as current as the moment the game asks for it. If the player keeps a tooltip open while crossing the dome edge, the text may lag until it is shown again. The icon text is probably polled every time the status panel refreshes, so that is the live signal and the tooltip is the explanation. That split is also why I do not put the percentage in the tooltip paragraph: the rune line above it already states the value.

Comments have to follow. The file header says shelter values only act inside the dome. I extend it to say the icon shows the share while Shelter is active and the tooltip states whether it is. The comment in `GetTooltipString` that describes the join gets a second sentence about the extra paragraph. The `OnDamaged` summary stays true as it is. The Apply comment block still describes the switch correctly.

Callers are not affected. `Register`, `KeyOf`, `Apply`, `Hash` and `Template` keep their signatures and results, and the fingerprint format that decides when Apply runs again does not change. The new members are one public field, which has to be public so it survives the copy like the existing public fields, and one override of a method the game already calls. The others are a private property and a private method.

A test should pin these cases. With Shelter 25 and the dome check true, `GetIconText` is "25%", the tooltip ends in the "действует" paragraph, and a hit of 100 damage arrives as 75. With the dome check false, the icon text equals the base text, the tooltip ends in the "не действует" paragraph, and the hit stays at 100. With no Shelter rune, the tooltip equals the description plus the rune lines with nothing after them, and `ShelterName` is still "".

@@ -3,7 +3,8 @@
  * single entry. Register waits for Jotunn's vanilla prefabs, then builds a template that borrows
  * an icon from an item and registers it. Apply removes any current instance, adds a fresh one and
  * fills its stat modifiers, resistances and tooltip lines, one rune at a time. Shelter values only
- * act while DomeClient.Inside holds, where they reduce incoming damage and add stamina regen.
+ * act while DomeClient.Inside holds, where they reduce incoming damage and add stamina regen;
+ * while they act the icon shows the share in percent, and the tooltip states whether they act.
  * KeyOf builds a string fingerprint of the effective runes, and an empty result means Apply adds
  * nothing.
  */
@@ -34,12 +35,18 @@
         public float ShelterFraction;
 
         /// <summary>
+        /// True while a Shelter value is set and the player stands inside the dome. Damage, stamina,
+        /// icon text and tooltip all read this one condition so they cannot disagree.
+        /// </summary>
+        private bool ShelterActive => ShelterFraction > 0f && DomeClient.Inside;
+
+        /// <summary>
         /// Scales all damage by one minus the fraction. For example, 0.25 means 75% of the hit gets
         /// through, and only while inside the dome.
         /// </summary>
         public override void OnDamaged(HitData hit, Character attacker)
         {
-            if (ShelterFraction > 0f && hit != null && DomeClient.Inside) { hit.m_damage.Modify(1f - ShelterFraction); }
+            if (hit != null && ShelterActive) { hit.m_damage.Modify(1f - ShelterFraction); }
         }
 
         public override void ModifyStaminaRegen(ref float staminaRegen)
@@ -47,14 +54,36 @@
             // The base SE_Stats adjustment is applied first, and then the fraction is added as a
             // flat amount on top.
             base.ModifyStaminaRegen(ref staminaRegen);
-            if (ShelterFraction > 0f && DomeClient.Inside) { staminaRegen += ShelterFraction; }
+            if (ShelterActive) { staminaRegen += ShelterFraction; }
+        }
+
+        /// <summary>
+        /// Under the icon: the Shelter share in percent while it acts, otherwise whatever the base
+        /// effect shows. For example, 0.25 inside the dome reads "25%".
+        /// </summary>
+        public override string GetIconText()
+        {
+            if (!ShelterActive) { return base.GetIconText(); }
+            return Mathf.RoundToInt(ShelterFraction * 100f).ToString(CultureInfo.InvariantCulture) + "%";
         }
 
         /// <summary>Описание эффекта и строки действующих рун.</summary>
         public override string GetTooltipString()
         {
-            // Joins the description and the rune lines with a blank line between them.
-            return m_tooltip + (RuneLines == "" ? "" : "\n\n" + RuneLines);
+            // Joins the description and the rune lines with a blank line between them. With a
+            // Shelter rune, one more paragraph says whether it acts right now.
+            string text = m_tooltip + (RuneLines == "" ? "" : "\n\n" + RuneLines);
+            if (ShelterFraction <= 0f) { return text; }
+            return text + "\n\n" + ShelterState();
+        }
+
+        /// <summary>Строка состояния «Убежища»: под куполом оно действует, вне купола — нет.</summary>
+        private string ShelterState()
+        {
+            string name = ShelterName == "" ? "Убежище" : ShelterName;
+            return ShelterActive
+                ? "«" + name + "» действует: вы под куполом."
+                : "«" + name + "» не действует: вы вне купола.";
         }
 
         internal static void Register()
@@ -158,7 +187,10 @@
                         effect.m_attributes |= StatusEffect.StatusAttribute.ColdResistance;
                         effect.m_mods.Add(ResistMod(HitData.DamageType.Frost, false));
                         break;
-                    case RuneStat.DomeShelter: effect.ShelterFraction = fraction; break;
+                    case RuneStat.DomeShelter:
+                        effect.ShelterFraction = fraction;
+                        effect.ShelterName = rune.Name;
+                        break;
                 }
                 // Each rune after the first starts on a new line.
                 if (lines.Length > 0) { lines.Append('\n'); }
@@ -179,6 +211,12 @@
         public string RuneLines = "";
 
         /// <summary>
+        /// Name of the Shelter rune, set by Apply next to ShelterFraction and used in the tooltip
+        /// state line; empty when there is no such rune.
+        /// </summary>
+        public string ShelterName = "";
+
+        /// <summary>
         /// Checked in this order when looking for the effect icon.
         /// </summary>
         private static readonly string[] IconPrefabs = { "Thunderstone", "BlackCore", "Wishbone" };
